The stage helper always gives every actor animation exactly three frames, shown 0.2 seconds apart. A test or demo that needs a one-frame pose, a longer cycle or a different pace cannot get one without building the actor by hand. Actors should be able to be staged with a chosen frame count and interval, while existing calls keep today's three frames at 0.2 seconds.

Today `Stage.Actor(name, params string[] anims)` creates a body with a `Renderer` and an `Actor` component, then builds one `Anim` per name. Each `Anim` gets a literal three-element array of placeholder textures named "<anim> 0", "<anim> 1" and "<anim> 2", and a fixed `interval` of 0.2f. So `Stage.Actor("Bob", "idle", "bow")` always yields two anims of three frames at 0.2 seconds. Frame count and pace affect how long a cycle takes, and a play test that advances time with `Stage.Frames` may want to land on a specific frame. The helper gives no way to choose either.

I will add a second overload that takes the frame count and interval before the anim names, and make the existing overload delegate to it with 3 and 0.2f. I considered optional parameters on the current method, but they cannot come after a `params` array. Placing them before it would break calls like `Stage.Actor("Bob", "idle", "walk")`, because the second argument would then be read as the count. An overload with an `int` and a `float` in those positions does not clash with the string-only form, because a string argument never converts to `int`. Every existing call therefore still resolves to the original overload and gets the same textures, names and interval. The frame array is built with `Enumerable.Range(0, frames)`, which keeps the existing naming scheme of the anim name, a space and a zero-based index.

For edge cases, a frame count below one would give an `Anim` with an empty `frame` array. The actor would probably fail on its first draw rather than at setup, so I reject it right away with an `ArgumentOutOfRangeException`. A negative interval makes no sense as time between frames, so I reject that too. Zero I leave alone, because I have not checked how `Anim` treats it. The exception needs `System`, so I add `using System;` at the top. None of the names the file uses from `UnityEngine` or `StandIn` clash with it. An empty `anims` list still fails at `anims[0]` as it does now; that is outside this task. The comment above the method says every Anim has three frames, which stops being true, so I reword it to describe the default and give the new overload its own comment.

Two examples. `Stage.Actor("Bob", "idle")` gives one anim "idle" with frames "idle 0" to "idle 2" at 0.2f, before and after this work. `Stage.Actor("Bob", 1, 0.5f, "idle", "bow")` does not compile today. Afterwards it gives two anims, each with a single frame ("idle 0" and "bow 0") and an interval of 0.5f. `Stage.Actor("Bob", 0, 0.2f, "idle")` throws for the frames argument.

A test should check that the string-only overload still gives three frames at 0.2f, and that the new overload honours the count, the names and the interval. It should also check that a zero frame count and a negative interval throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -41,13 +42,20 @@
 		return new cCurtain { mesh = new GameObject(name), axis = axis, openPos = openPos };
 	}
 	
-	// Each Anim has three frames, named after it.
+	// By default each Anim has three frames, named after it, shown 0.2 seconds apart.
 	public static Actor Actor (string name, params string[] anims) {
+		return Actor(name, 3, 0.2f, anims);
+	}
+	
+	// Each Anim has the given number of frames, named after it and numbered from 0, shown interval seconds apart.
+	public static Actor Actor (string name, int frames, float interval, params string[] anims) {
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "An Anim needs at least one frame.");
+		if (interval < 0) throw new ArgumentOutOfRangeException("interval", interval, "Frames cannot be a negative time apart.");
 		GameObject body = new GameObject(name);
 		body.AddComponent<Renderer>();
 		Actor actor = body.AddComponent<Actor>();
 		actor.Name = name;
-		actor.anims = anims.Select(a => new Anim { Name = a, frame = new[] { Art(a + " 0"), Art(a + " 1"), Art(a + " 2") }, interval = 0.2f }).ToArray();
+		actor.anims = anims.Select(a => new Anim { Name = a, frame = Enumerable.Range(0, frames).Select(i => Art(a + " " + i)).ToArray(), interval = interval }).ToArray();
 		actor.currentAnimName = anims[0];
 		return actor;
 	}
